The get-up goal reports itself complete on the first frame that reads as standing. A body that only swings through an upright pose on its way back down therefore counts as having got up, which rewards lunging rather than standing. Completion should mean that the body has stayed standing for a short stretch, about 25 frames by default, with any fall, jump, reset or new start conditions beginning the wait again. Goals built on this one should follow the same rule unless they decide completion themselves, and should be able to choose their own length.

IsCompleted today is a single expression: it fetches the IsStandingCalculator from the observation collector and returns GetIsStanding for the tracker's current frame. Nothing about earlier frames enters the answer. The header comment states the same contract, that the goal is complete once the calculator reports standing for the current frame.

That contract is weak for a get-up goal in particular. A rig that throws itself upward can pass through an upright pose for a frame or two before toppling over the other side, and at that instant the goal is satisfied. If the episode or the phase moves on when the goal completes, which is probably what the agent does, the policy is paid for reaching a pose and never has to keep it. The calculator may have some tolerance of its own, which is worth checking, but nothing in this class asks for persistence.

The wanted meaning is that standing has been held, so the controller has to remember when the present stretch of standing began. I keep two frame numbers: the first standing reading of the run and the most recent one. A run that does not exist is marked by -1. Completion is then the current frame minus the start frame, compared with the required length using greater than or equal.

The obvious alternative is a counter that goes up each time IsCompleted finds the body standing. I reject it because the method is a question, and more than one piece of code may ask it in the same frame. A counter would make the wait shorter the more often someone asks. Frame differences do not have that flaw: a second call in the same frame extends the run by zero and returns the same answer.

Another option is to sample the standing state once per step in one of the per-step hooks. That would separate the reading from the question neatly, but it rests on the calculator already being ready for the frame at that moment, and I have no firm ground for that. Reading it inside IsCompleted, with the same frame argument as now, keeps the access exactly where it already works.

Reading only when asked leaves one gap to close. If the question is put at frame 100 and then not again until frame 300, two standing answers say nothing about the 200 frames between them. I therefore let a run continue only when the readings are at most 20 frames apart, and otherwise start it afresh at the current frame. The limit has to be generous enough for a caller that asks once per agent decision instead of once per frame. A caller slower than that would never see the default goal complete, so the polling rate is the one assumption to confirm; I expect it to be every step or every few steps.

Because 20 is smaller than the default length of 25, a completed run under the defaults always rests on at least three readings. Two readings can span at most 20 frames, which is short of the target. That is a useful property to get from two constants, and it is why I do not also track how many readings there were.

Take a body that stands at frames 100 to 103 and is down again at frame 104, with the question asked every frame. At present IsCompleted returns true at frame 100. With the held rule the run starts at 100, the differences are 0, 1, 2 and 3, all below 25, and the reading at 104 clears the run, so the goal never completes from that swing.

Now take a body that rises at frame 200 and stays up. At present the answer is true at frame 200. Under the new rule it is false up to frame 224, where the difference is 24, and true from frame 225 on for as long as the body keeps standing. If a stumble is read at frame 210 and standing resumes at 211, the earliest completion moves to 236. If the tracker advances once per physics step at Unity's default of 0.02 seconds, 25 frames is half a second, long enough to reject a swing and short enough not to eat much of an episode.

A run must not leak from one attempt into the next. OnAgentReset and OnJumpEnteredAirbourne are empty at present, and they are the natural places to drop it: a reset puts the body somewhere else, and a body that has left the ground is not holding a stance. OnCalcNewStartConditions_SetBaseFrameAndInitialBaseFrame drops it as well. That last one matters because a derived controller may override OnAgentReset without calling up to a method that has been empty until now, whereas an override of the start conditions in the learning rewarder code does call its base.

The header also says the heading is reseeded when new ground is found, and I considered ending the run there too. I leave it alone. A body with its feet on two colliders could see its ground change back and forth while standing perfectly still, and it would then never finish. If the change of ground really unbalances the body, the next not-standing reading ends the run anyway.

The frame counter itself may go back to a lower value between episodes. If the clearing hooks were bypassed, a stale start frame above the current one would give a negative difference and a very long wait. Treating a current frame below the last reading as a break in the run covers that without needing to know how the tracker restarts.

GoalControllerTumbling derives from this class, so if it keeps the inherited completion it waits in the same way. A different goal may want a different length, so I make the length a protected virtual property and leave the reading limit a private constant. A length of 0 gives back today's answer exactly, since a fresh run has a difference of 0 and 0 meets the requirement. BugAgentGoals builds the controller with four arguments, and the constructor signature stays as it is; the constructor only has to begin with no run in progress, because an integer field left at 0 would look like a run that started at frame 0.

Tests should pin the boundary first: false at 24 frames after the first standing reading and true at 25, with readings along the way. They should also check that one not-standing reading restarts the count, that repeated questions in one frame change nothing, that a gap of 20 continues the run while 21 restarts it, and that a reset, a jump and new start conditions each clear it. Any existing test that sets up a standing rig and expects completion at once has to step the tracker through the hold, because that immediate answer is precisely what changes.

@@ -3,18 +3,43 @@
  * BaseFrameFinder.CalcHeading_Wld, using the torso-up direction and the body forward as seen in
  * the apparent gravity frame, and the goal keeps zero ground speed and a forward velocity heading.
  * The same pose-derived heading seeds the base frame forward both when new ground is found and on
- * each base frame update, so the base frame follows how the body lies. The goal counts as complete
- * once the IsStandingCalculator installed in the constructor reports standing for the current
- * frame.
+ * each base frame update, so the base frame follows how the body lies.
+ *
+ * The goal counts as complete once the IsStandingCalculator installed in the constructor has
+ * reported standing over an unbroken run of frames, so a body that only swings through an upright
+ * pose does not finish the goal. A reading of not standing, a jump, a reset or new start
+ * conditions end the run.
  */
 using UnityEngine;
 
 
 public class GoalControllerGetup : GoalControllerBase {
 
+    const int DEFAULT_STANDING_FRAMES_TO_COMPLETE = 25;
+
+    /// <summary>
+    /// Standing is only read when IsCompleted is called. Readings further apart than this say too
+    /// little about the frames between them to belong to the same run.
+    /// </summary>
+    const int MAX_FRAMES_BETWEEN_STANDING_READINGS = 20;
+
+    const int NO_STANDING_RUN = -1;
+
+    // First and latest frame of the current run of standing readings.
+    int standingRunStartFrame;
+    int standingRunLastFrame;
+
+    /// <summary>
+    /// How many frames standing must be held before the goal is complete. Zero completes on the
+    /// first standing reading.
+    /// </summary>
+    protected virtual int StandingFramesToComplete {
+        get { return DEFAULT_STANDING_FRAMES_TO_COMPLETE; }
+    }
+
     /// <summary>
     /// Installs the standing test that IsCompleted later reads, then initialises this brain's goal
-    /// data.
+    /// data and begins with no standing run in progress.
     /// </summary>
     public GoalControllerGetup(BugCrawlerAgentSharedReferences a, BugCrawlerAgentPerBrainData pbd, LifecycleTracker st, BugAgentGoals g) :
         base(a, pbd, st, g) {
@@ -24,6 +49,7 @@
         v.Normalize();
 
         perBrainData.goalData.Init(pbd);
+        ClearStandingRun();
     }
 
 
@@ -38,13 +64,21 @@
         return perBrainData.goalData.GetGoalReferenceHeading_wld(stepTracker.frameCounter);
     }
 
+    /// <summary>
+    /// Standing held before the reset must not count towards the new attempt.
+    /// </summary>
     public override void OnAgentReset() {
+        ClearStandingRun();
       
     }
 
  
 
+    /// <summary>
+    /// A body that has left the ground is no longer holding its stance.
+    /// </summary>
     public override void OnJumpEnteredAirbourne() {
+        ClearStandingRun();
 
     }
 
@@ -91,6 +125,9 @@
     public override void OnCalcNewStartConditions_SetBaseFrameAndInitialBaseFrame(float av, float deltaHeading_deg, Vector3 desiredFacingHeading_wld
         , Vector3 desiredVelHeading_BaseFrm, float desiredGroundSpeed) {
         perBrainData.SetGoalDataInitialForEphisode(desiredFacingHeading_wld, Vector3.forward, 0, 0, stepTracker.frameCounter);
+
+        // Also cleared here in case a derived controller overrides OnAgentReset without calling base.
+        ClearStandingRun();
     }
 
     /// <summary>
@@ -123,9 +160,42 @@
         return ret;
     }
 
+    /// <summary>
+    /// True once standing has been held for StandingFramesToComplete frames. Example: with 25
+    /// frames, a run that starts at frame 100 completes at frame 125. Asking several times within
+    /// one frame gives the same answer each time.
+    /// </summary>
     public override bool IsCompleted() {
 
-        return this.perBrainData.observationCollector.GetIsStandingCalculator().GetIsStanding(stepTracker.frameCounter);
+        int frame = stepTracker.frameCounter;
+
+        if (!this.perBrainData.observationCollector.GetIsStandingCalculator().GetIsStanding(frame)) {
+            ClearStandingRun();
+            return false;
+        }
+
+        if (!ContinuesStandingRun(frame)) {
+            standingRunStartFrame = frame;
+        }
+        standingRunLastFrame = frame;
+
+        return frame - standingRunStartFrame >= StandingFramesToComplete;
+    }
+
+    /// <summary>
+    /// A frame below the last reading means the counter was restarted, so the old run is stale.
+    /// </summary>
+    bool ContinuesStandingRun(int frame) {
+        if (standingRunStartFrame == NO_STANDING_RUN || frame < standingRunLastFrame) {
+            return false;
+        }
+
+        return frame - standingRunLastFrame <= MAX_FRAMES_BETWEEN_STANDING_READINGS;
+    }
+
+    void ClearStandingRun() {
+        standingRunStartFrame = NO_STANDING_RUN;
+        standingRunLastFrame = NO_STANDING_RUN;
     }
 
 }
